The sliding on/off switch can only ever move by animation, with a fixed 0.5 s slide. Code that sets the value (for example, when a settings popup opens) has no way to snap the circle straight into place. Clicking quickly starts a new slide while the previous one is still running, so two slides fight over the circle. The circle and texts also stay wherever the prefab left them until the first change. I want callers to be able to set the value without a slide, a duration that designers can tune, and no overlapping slides. The circle should match the toggle's state as soon as the switch wakes.

Today every change of value goes through SetToggleValue. That method tells the AudioManager about the new mute state, picks MoveCircleLeft or MoveCircleRight, and raises ToggleValueChangedEvent. Both move methods start a fresh DOLocalMoveX on circleToggleRect with a hard-coded 0.5 s duration and then swap which text is active. Nothing keeps the returned tween, so nothing can stop it. Nothing lets a caller ask for the circle to just be placed.

That causes three visible problems. First, when the popup opens it calls audioOnOffToggle.SetValue(audioIsOn) and m_SFXOnOffToggle.SetValue(sfxIsOn). Each of those starts a half-second slide from wherever the circle last was. A settings panel that animates its switches every time it appears looks wrong; those calls only mean to show the stored state. Second, quick repeated clicks start a new tween on the same localPosition.x while the previous one is still running. DOTween does not kill the older tween by default. Take a toggle 200 wide with a 50-wide circle. The first click (on to off) starts a tween toward −70, and a click 0.2 s later starts one toward +70. For the next 0.3 s both write x every frame, and the circle jitters until the first tween ends. Third, in Awake the listener is only registered. If the toggle is set to on in the inspector but the circle sits elsewhere in the prefab, the visuals stay wrong until something changes the value.

My plan is to fold the two move methods into one MoveCircle(isOn, animate). The two methods are the same except for the sign of the offset and which text is shown, and the instant placement needs exactly the same target, so one method is simpler than adding an instant variant of each. The offset calculation moves into a small CircleOffsetX helper. For width 200 and circle 50 it still gives 100 − 30 = 70. On still means +70 with text1 shown, and off still means −70 with text2 shown, which keeps the mapping the old Left and Right methods had. The comment that explained the −70 case moves with the calculation so it stays accurate.

MoveCircle kills any tween it stored before doing anything else. With animate set and a positive duration, it starts a new DOLocalMoveX and keeps the Tweener in m_CircleTween. Otherwise it writes x straight into localPosition and leaves y and z alone, the same axes DOLocalMoveX touches. Killing first fixes the rapid-click problem. In the example above, the second click stops the tween toward −70 where it is and slides from there to +70 over the set duration. The duration becomes a serialized m_CircleMoveDuration with a default of 0.5f. Existing prefabs have no stored value for the new field, so Unity uses the initializer and their timing does not change. Setting it to zero in the inspector turns the slide into a snap.

For callers, SetValue(bool) keeps its signature and its animated behaviour. Both popup calls compile and do exactly what they do today. A new SetValue(bool, bool animate) does the work. I looked at a default parameter instead. An explicit overload keeps the existing single-argument method identical, and it reads clearly at the call site. The popup can switch to SetValue(audioIsOn, false) later if that is wanted, but the task does not require changing that caller.

The tricky part is getting the animate flag through the Toggle. SetValue assigns toggle.isOn, and Unity calls OnToggleValueChanged during that assignment when the value changes, so the flag cannot be passed as an argument. I considered SetIsOnWithoutNotify. It would skip the listener, and so the audio update and ToggleValueChangedEvent, which this class must keep. It also depends on the Unity version. Instead, a private m_AnimateNextChange field is set just before the assignment and put back to true right after the possible direct SetToggleValue call. SetToggleValue reads it when it calls MoveCircle. User clicks never pass through SetValue, so they always see true and keep animating. The "not changed" branch still calls SetToggleValue directly, so the same-value case behaves as before apart from the option to snap.

In Awake, after the listener is added, I place the circle once with MoveCircle(toggle.isOn, false). This touches only the circle and the two texts. It does not call SetToggleValue, so AudioManager is not told anything and no event is raised at startup, and the order of those side effects for callers stays the same. sizeDelta is serialized on the RectTransform, so it can already be read in Awake. Stretched anchors would give a misleading sizeDelta, but that is already true of the current calculation and is not something this change adds.

Since the tween is now stored, I also kill it in OnDestroy, so a slide started just before the popup is destroyed does not keep a reference to a destroyed transform. A small KillCircleTween helper is shared by MoveCircle and OnDestroy. It checks IsActive() so that a tween which has already finished and been recycled is not killed a second time.

Tests should check these cases. SetValue(true, false) from off puts localPosition.x at +70 at once and shows text1. SetValue(false) with no second argument still starts a tween that reaches −70 after the set duration. Two value changes 0.2 s apart leave only one active tween, and it ends at the second target. The AudioManager call and ToggleValueChangedEvent fire exactly once per SetValue whether or not it animates, including when the value does not change. A toggle that is on in the inspector shows the circle at +70 after Awake, with no audio call and no event.

@@ -25,6 +25,11 @@
     private RectTransform  circleToggleRect;
     [SerializeField]
     private string         m_ExpositParameterName;
+    [SerializeField]
+    private float          m_CircleMoveDuration = 0.5f;
+
+    private Tweener        m_CircleTween;
+    private bool           m_AnimateNextChange = true;
 
     public bool IsOn
     {
@@ -34,41 +39,64 @@
 
     public void SetValue(bool isOn)
     {
+        SetValue(isOn, true);
+    }
+
+    public void SetValue(bool isOn, bool animate)
+    {
         // Unity's Toggle raises onValueChanged only when isOn actually changes, so an unchanged
         // value would skip the listener. Calling SetToggleValue directly keeps visuals and audio
-        // in step either way.
+        // in step either way. The listener runs inside the isOn assignment, so the animate choice
+        // is handed over through m_AnimateNextChange and reset afterwards.
         bool changed = toggle.isOn != isOn;
+        m_AnimateNextChange = animate;
         toggle.isOn = isOn;
         if (!changed)
             SetToggleValue(isOn);
+        m_AnimateNextChange = true;
     }
 
-    void MoveCircleRight()
+    float CircleOffsetX()
     {
-        // With toggle width 200 and circle width 50 the target is −(100 − 30) = −70, reached over
-        // 0.5 s. MoveCircleLeft uses +70.
-        circleToggleRect.DOLocalMoveX(-((transform as RectTransform).sizeDelta.x / 2 - circleToggleRect.sizeDelta.x * 0.6f),
-                                      0.5f);
-        text1.gameObject.SetActive(false);
-        text2.gameObject.SetActive(true);
+        // With toggle width 200 and circle width 50 the offset is 100 − 30 = 70.
+        return (transform as RectTransform).sizeDelta.x / 2 - circleToggleRect.sizeDelta.x * 0.6f;
     }
 
-    void MoveCircleLeft()
+    void KillCircleTween()
     {
-        circleToggleRect.DOLocalMoveX((transform as RectTransform).sizeDelta.x / 2 - circleToggleRect.sizeDelta.x * 0.6f, 
-                                      0.5f);
-        text2.gameObject.SetActive(false);
-        text1.gameObject.SetActive(true);
+        if (m_CircleTween != null && m_CircleTween.IsActive())
+            m_CircleTween.Kill();
+        m_CircleTween = null;
+    }
+
+    void MoveCircle(bool isOn, bool animate)
+    {
+        // On sits at +offset with text1 shown, off at −offset with text2 shown. A running slide is
+        // stopped first so two tweens never fight over the circle.
+        float targetX = isOn ? CircleOffsetX() : -CircleOffsetX();
+
+        KillCircleTween();
+
+        if (animate && m_CircleMoveDuration > 0f)
+        {
+            m_CircleTween = circleToggleRect.DOLocalMoveX(targetX, m_CircleMoveDuration);
+        }
+        else
+        {
+            Vector3 position = circleToggleRect.localPosition;
+            position.x = targetX;
+            circleToggleRect.localPosition = position;
+        }
+
+        text1.gameObject.SetActive(isOn);
+        text2.gameObject.SetActive(!isOn);
     }
 
     void SetToggleValue(bool isOn)
     {
         SingletonMonoBehaviour<AudioManager>.instance.SetMuteMixerVolume(m_ExpositParameterName, isOn);
 
-        if (isOn)
-            MoveCircleLeft();
-        else 
-            MoveCircleRight();
+        MoveCircle(isOn, m_AnimateNextChange);
 
         if (ToggleValueChangedEvent != null)
         {
@@ -86,5 +114,11 @@
     void Awake()
     {
         toggle.onValueChanged.AddListener(OnToggleValueChanged);
+        MoveCircle(toggle.isOn, false);
+    }
+
+    void OnDestroy()
+    {
+        KillCircleTween();
     }
 }
